The company profile model accepts anything and has no way to say whether a profile is fit to save. Every screen that registers or edits an organisation has to decide on its own whether the name, taxpayer number and area are filled in, whether the mail, postal code and phone numbers look right, and which area entry belongs to the current area code. The model should be able to report every problem with a profile, give a simple pass or fail that fills its error text, and find the matching available area. The existing properties must keep behaving exactly as they do now.

Today the class is a bag of get/set pairs. The header comment says so plainly: no validation, no conversion, no cross-field logic. Most string fields start as "", both lists start empty, and _message starts as null. That is fine for carrying data, but the class is the one place that knows what an organisation profile consists of, and nothing in it can answer "is this profile complete and well formed?".

The callers show the cost. The registration and details pages each filter areaList with the same lambda, comparing each entry's areaCode to the model's areaCode, to find the current area. The list page shows company.message after checking yxbz against "0", so message is already the channel through which error text reaches the user. Any checking of user input probably sits in code-behind on each page, which means the rules can drift between the registration form and the details form.

I want the profile to check itself, without changing what any property returns. Putting checks into the setters is the approach the field layout invites, but it would break the contract the header comment states and that callers rely on: whatever is assigned is what is read back. The round-trip test on mobile expects exactly that, and half-typed form values must be storable while the user is still editing. So the setters stay untouched and the checking lives in separate methods that look at the current state on demand.

Three public members make up the feature. GetValidationErrors returns a List of strings with one message per problem, in a fixed order, and returns an empty list when everything passes. Validate calls it and returns true when the list is empty. Otherwise it joins the messages with "；" into _message and returns false. FindArea returns the areaList entry whose areaCode equals the model's areaCode, or null. This is the lookup the pages do with Where, and the area check inside validation needs it too.

I prefer a full list of errors over stopping at the first, because a form can then show everything at once. Validate exists because most callers only want a yes or no plus text they can pass to the message box they already use. I leave message alone when validation passes. A server error sitting in message is not mine to erase, and the existing comment already says nothing in the class clears it. I extend that comment to say Validate only ever overwrites it on failure.

The rules rest only on fields declared in this file. orgName and nsrsbh are required, and so is areaCode, because the registration page reads it into its request. nsrsbh, once trimmed, must be 15, 17, 18 or 20 characters of digits and uppercase letters. The optional fields are mail, postalCode, mobile, contactPhone and fax. They are checked only when they are not blank. Mail needs one @ and a dot in the domain part. The postal code must be exactly six ASCII digits. Phone-like fields allow 7 to 20 characters drawn from digits, plus, hyphen, parentheses and space, which covers both mobile and landline forms. I write [0-9] rather than \d, because in .NET \d also matches non-ASCII digits.

Two cross-field checks are the reason the logic belongs in the model rather than on one page. The first: if areaCode is set and areaList has entries, the code must be one of them. An empty areaList skips this check, because a profile that was never given its list of available areas cannot be judged against it. The second: industryCodeSecond without industryCodeFirst is an error, since the second-level code only makes sense under a first-level one.

I deliberately do not compare nsrsbh with the groupNum of the TaxGroupInfo entries. The nsrsbh comment already notes that nothing links them. I cannot rely on groupNum's type from here, and a mismatch there may well be legitimate. I add a sentence to that comment saying validation checks only the format of nsrsbh.

Blank means null, empty, or only whitespace. That matters because industryCodeFirst and industryCodeSecond are auto-properties that start as null, not "". Any string field can also become null through its setter, as the field comment warns. A small IsBlank helper handles all of these with Trim, so nothing depends on a newer framework helper. Format checks also run on the trimmed value, so a trailing space typed into the postal code box is not an error. FindArea compares areaCode exactly, the same way the callers' Where does, so it returns the same entry they find today. A null areaList or a null entry inside it is skipped rather than dereferenced.

The patterns are compiled once as static readonly Regex fields named in the file's underscore style, next to the other private fields. That needs a using for System.Text.RegularExpressions. The error texts are Chinese, like the file's summaries and the "提示" the list page shows. mobile and contactPhone share the summary 联系电话, so their messages must still tell them apart. mobile reports 联系电话格式不正确 and contactPhone reports 联系人电话格式不正确.

Take a fresh instance first. All getters return exactly what they do now: "" for the strings, empty lists, null for message and for the two industry codes. GetValidationErrors returns three entries: 单位名称不能为空, 纳税人识别号不能为空, 地区码不能为空. Validate returns false and sets message to those three joined with "；". The optional fields are "", so they are skipped, and both industry codes are null, so the industry check does not fire.

Now a filled profile. orgName is set, nsrsbh is "123456789012345", mobile is "13900000000", and areaCode is a code that appears in areaList. The nsrsbh is 15 digits and mobile is 11 characters from the phone set, so the list is empty, Validate returns true, and message keeps whatever it held before. Change areaCode to a code missing from a non-empty areaList, or set industryCodeSecond while industryCodeFirst is null, and exactly one error appears for that case.

Beyond the new region, three comments become false or incomplete and need mending. The header no longer claims there is no cross-field logic; it now says the setters do no conversion and describes what the new members do. The industryCodeSecond comment notes the dependency check. The message comment explains how Validate writes to it. The other comments, including the one on the separate mobile and contactPhone fields, remain true as they stand.

Tests should pin down several things. A fresh instance fails with exactly the three required-field messages in that order. A 16-character nsrsbh is rejected, while 15, 17, 18 and 20 are accepted. Blank optional fields never produce errors. An empty areaList skips the area membership check. A passing Validate leaves a preset message untouched, and a failing one replaces it. FindArea returns the same entry the pages' Where query returns. The existing mobile round-trip test keeps passing unchanged.

@@ -1,12 +1,19 @@
 /*
  * Holds one organisation's management-side profile as a plain mutable object: string details, a
  * list of TaxGroupInfo group records and a list of AreaInfo entries. Every member is a get/set
- * pair over a backing field or an auto-property, with no validation, conversion or cross-field
- * logic, so whatever one caller assigns is exactly what the next reads. Most backing fields start
- * as empty strings and both lists start empty, so a new instance yields "" or an empty list rather
- * than null for those members.
+ * pair over a backing field or an auto-property, with no conversion in the setters, so whatever
+ * one caller assigns is exactly what the next reads. Most backing fields start as empty strings
+ * and both lists start empty, so a new instance yields "" or an empty list rather than null for
+ * those members.
+ *
+ * Checking is kept out of the setters: GetValidationErrors reports, in a fixed order, every field
+ * that is missing or malformed (required name, taxpayer number and area code, the formats of the
+ * optional mail, postal code and phone fields, the area against areaList and the two industry
+ * codes against each other), and Validate turns the same result into a yes/no answer and, on
+ * failure, into the message text. FindArea returns the areaList entry for the current areaCode.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DALMEVIA.VALMENO.Common.Library;
 
 namespace DALMEVIA.VALMENO.BLL.Model
@@ -51,6 +58,14 @@
         /// Unlike the fields above, _message has no initializer and so is null until set.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// Format rules used only by GetValidationErrors; values are trimmed before matching and
+        /// [0-9] is used instead of \d so that only ASCII digits are accepted.
+        /// </summary>
+        private static readonly Regex _nsrsbhPattern = new Regex("^([0-9A-Z]{15}|[0-9A-Z]{17,18}|[0-9A-Z]{20})$");
+        private static readonly Regex _mailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex _postalCodePattern = new Regex("^[0-9]{6}$");
+        private static readonly Regex _phonePattern = new Regex(@"^[0-9+\-() ]{7,20}$");
         #endregion
 
         #region 公共属性
@@ -142,7 +157,8 @@
         public string nsrsbh
         {
             // Nothing here ties this value to the groupNum of the TaxGroupInfo entries in
-            // grouplist, whose summary describes the same kind of identifier.
+            // grouplist, whose summary describes the same kind of identifier; validation checks
+            // only the format of this value, not whether it appears among the groups.
             get { return _nsrsbh; }
             set { _nsrsbh = value; }
         }
@@ -218,7 +234,8 @@
         public string industryCodeFirst { get; set; }
         /// <summary>
         /// This property and industryCodeFirst are auto-properties with no initializer, so both are
-        /// null, not "", on a new instance.
+        /// null, not "", on a new instance. GetValidationErrors reports a second-level code that is
+        /// set while industryCodeFirst is blank.
         /// </summary>
         public string industryCodeSecond { get; set; }
         /// <summary>
@@ -235,9 +252,102 @@
         public string message
         {
             // Error text rides on the same object as the data; nothing in this class clears it
-            // when other properties change.
+            // when other properties change. Validate overwrites it only when a check fails and
+            // leaves it as it is when all checks pass.
             get { return _message; }
             set { _message = value; }
+        }
+        #endregion
+
+        #region 资料校验
+        /// <summary>
+        /// 按当前地区码在可用地区中查找对应的地区信息，找不到时返回null
+        /// </summary>
+        public AreaInfo FindArea()
+        {
+            if (_areaList == null || IsBlank(_areaCode))
+            {
+                return null;
+            }
+            foreach (AreaInfo area in _areaList)
+            {
+                if (area != null && _areaCode.Equals(area.areaCode))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验单位资料，返回全部错误信息；资料无误时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_orgName))
+            {
+                errors.Add("单位名称不能为空");
+            }
+            if (IsBlank(_nsrsbh))
+            {
+                errors.Add("纳税人识别号不能为空");
+            }
+            else if (!_nsrsbhPattern.IsMatch(_nsrsbh.Trim()))
+            {
+                errors.Add("纳税人识别号格式不正确");
+            }
+            if (IsBlank(_areaCode))
+            {
+                errors.Add("地区码不能为空");
+            }
+            else if (_areaList != null && _areaList.Count > 0 && FindArea() == null)
+            {
+                errors.Add("地区码不在可用地区范围内");
+            }
+            CheckFormat(errors, _mail, _mailPattern, "邮箱格式不正确");
+            CheckFormat(errors, _postalCode, _postalCodePattern, "邮政编码格式不正确");
+            CheckFormat(errors, _mobile, _phonePattern, "联系电话格式不正确");
+            CheckFormat(errors, _contactPhone, _phonePattern, "联系人电话格式不正确");
+            CheckFormat(errors, _fax, _phonePattern, "传真格式不正确");
+            if (IsBlank(industryCodeFirst) && !IsBlank(industryCodeSecond))
+            {
+                errors.Add("请先选择所属行业一级代码");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验单位资料；不通过时把全部错误信息写入message并返回false，通过时不改动message
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            _message = string.Join("；", errors.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// 非空时按规则校验格式，不符合时记录错误信息
+        /// </summary>
+        private static void CheckFormat(List<string> errors, string value, Regex pattern, string error)
+        {
+            if (!IsBlank(value) && !pattern.IsMatch(value.Trim()))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// null、空串或全为空白时视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
